The example program always runs the same three fixed passes of 0, 1 and 20000 ticks. To watch how shock and the downed state change at other points, the code has to be edited. Let the run take its tick counts from the command line, keeping today's passes when none are given, and reject bad input with a clear message.

Today Main builds the scenario and loops over a hard-coded array of 0, 1 and 20000. Each pass runs HealthTick that many times on every pawn and prints position, shock, downed and mental state. Because ticks add up across passes, the printouts come after 0, 1 and 20001 ticks. Looking at any other moment, such as just before shock drops under the downed threshold or partway through wearing off, means changing the source. An optional list of tick counts on the command line is the natural fix, because the foreach already treats its array as data.

I will give Main a string[] args parameter and add a small static helper, Passes, next to Scenario. It returns the default array when args is empty, so a plain run prints exactly what it prints today. Otherwise it turns each argument into one pass. I use int.TryParse rather than Array.ConvertAll with int.Parse. A typo should give a readable message on standard error and a non-zero exit code, not an unhandled FormatException. A negative count would make the inner for loop run zero times, which looks like a valid pass, so I reject it too. Zero stays allowed, since the default passes already use it.

Main parses the arguments before calling Scenario. A bad argument then fails before the mod is loaded and the projectiles are fired. I also update the comment about adding up ticks, because 0, 1 and 20001 now only holds for the default. The xUnit facts call Scenario directly and never go through Main, so they do not change.

Some examples. With no arguments, the passes are still 0, 1 and 20000, and the output is the same as before. With the arguments "5 100", each pawn prints after 5 ticks and again after 105 ticks in total. With "-3" or "abc", the run writes "Tick count '-3' must be a whole number of zero or more." (or the same with 'abc'), sets the exit code to 1 and prints nothing else.

@@ -31,16 +31,43 @@
 		return pawns;
 	}
 	/// <summary>
+	/// Reads the tick count for each printout pass from the command line, or returns null after a
+	/// message if any argument is not a whole number of zero or more. No arguments gives 0, 1, 20000.
+	/// </summary>
+	static int[] Passes(string[] args)
+	{
+		if (args.Length == 0)
+		{
+			return new[] { 0, 1, 20000 };
+		}
+		int[] passes = new int[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (!int.TryParse(args[i], out passes[i]) || passes[i] < 0)
+			{
+				Console.Error.WriteLine($"Tick count '{args[i]}' must be a whole number of zero or more.");
+				return null;
+			}
+		}
+		return passes;
+	}
+	/// <summary>
 	/// Rounding to 5 places lets float severities compare equal to literals like 0.99998. A missing
 	/// hediff reads as 0.
 	/// </summary>
 	static double Shock(Pawn pawn) => Math.Round(pawn.health.hediffSet.GetFirstHediffOfDef((HediffDef)DefDatabase.AllDefs["HRPP_PsychicShock"])?.Severity ?? 0f, 5);
 	static bool Downed(Pawn pawn) => pawn.health.hediffSet.HasHediff((HediffDef)DefDatabase.AllDefs["HRPP_downed"]);
-	static void Main()
+	static void Main(string[] args)
 	{
+		int[] passes = Passes(args);
+		if (passes == null)
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
 		Pawn[] pawns = Scenario();
-		// Ticks add up across passes, so the three printouts come after 0, 1 and 20001 ticks.
-		foreach (int ticks in new[] { 0, 1, 20000 })
+		// Ticks add up across passes, so by default the three printouts come after 0, 1 and 20001 ticks.
+		foreach (int ticks in passes)
 		{
 			foreach (Pawn p in pawns)
 			{
